When one of the instrument window tests fails, the damage spreads. A shown window can stay open behind later tests, the device stand-in keeps running if an earlier teardown step throws, and in the form proxy test an exception on the window's own thread ends the whole test run instead of failing that test. A proxy call that goes wrong also leaves that window and its thread alive. Each failing test should fail alone: close its windows, stop its device, end its thread and report what actually went wrong. Passing runs must check everything they check today.

The window tests are written for the case where everything passes. The spectrum and scope tests call form.Show() and go straight on to Application.DoEvents() and their settings, with no try around what follows. Whatever close they make at the end is probably reached only when every check before it has passed. xUnit checks fail by throwing, so the first failed one leaves a live window behind.

The refresh mode test shows this plainly. Its form.Close() is the last statement of the try block, right after Assert.False(ShowsRms(form, 0.71)). If that check fails, the close is skipped and the finally block calls module.Dispose() with the window still open. The same finally then calls controller.Disconnect() and device.Stop() in a plain row, so an exception from either of the first two means the device is never stopped.

A window left behind matters to more than the failing test. The instrument windows probably listen to the static LVLanguage.Translate event, and the proxy test raises a language change from another thread. A forgotten window that belongs to a different thread could then turn one failure into two, and the second would point at the wrong place.

The form proxy test has the worst case. Its window lives on a thread the test starts itself, and nothing on that thread catches anything. Suppose module.Initialize() throws there: the exception is unhandled on a plain thread, and the runtime ends the process. Every other test in the run is lost with it, and no test is marked as the one that failed.

The later half of that test has a quieter form of the same fault. If proxy.SetLanguage or proxy.ResetSettings throws, proxy.Close() is never reached and the finally block only takes the Translate handler off. Application.Run keeps going on a foreground thread, which can hold the test process open after the tests are over. The same happens if proxy.Close() returns without closing the window and the Join check fails after 10000 ms.

For the tests that show a window on their own thread, I let the test class do the closing. xUnit builds a new instance for each test and disposes it whether the test passed or not, so a disposable class that remembers the forms it has shown fits the need exactly. ShowForm records the form and shows it, CloseForms closes what is still open, and Dispose calls CloseForms. The alternative is a try and finally around each test body, which would indent long runs of checks for no gain in what they say.

Two details of that need care. CloseForms skips a form whose IsDisposed is true, because a test that passed may already have closed its own window, and I don't want to lean on a second close being harmless in every form. Closing must also happen on the thread that made the window. These are synchronous tests, and xUnit runs Dispose directly after such a method, so it should be the same thread.

The refresh mode test can't simply wait for Dispose, because its window should be gone before the module and the device are. I call CloseForms first in its finally block, which keeps the present order of close, dispose, disconnect, stop. The first three then sit in an inner try whose finally stops the device. If module.Dispose() throws today, device.Stop() is skipped; with this arrangement it runs and the exception still comes out.

One limit stays there. If a check fails and the teardown throws as well, the teardown's exception replaces the check's, as C# does for any finally block. That is already so today, and I leave it, since swallowing teardown errors would hide real faults in the module.

For the proxy test I keep the window's setup as it is, held in a ThreadStart called run, and start the thread on a small wrapper around it. The wrapper catches what run throws, keeps it in failure and always sets the shown event. Take the throwing module.Initialize() again: the process no longer ends. The wait returns as soon as the thread gives up, and the test fails with "The window's thread failed: " followed by the exception, its stack included.

A catch around Application.Run isn't enough by itself. Windows Forms normally takes exceptions from event handlers inside the message loop and puts up its own dialog, which nobody answers in a test run. Application.ThreadException belongs to the thread that subscribes, so I subscribe on the window's thread, keep the exception and call Application.ExitThread(). The failure is checked once after the window is shown and again after the thread has been joined. If a proxy call throws first because the window has just gone, that exception is the one reported; I accept that, since it still fails the right test.

The wait for the window moves inside the try, so that a timeout also reaches the cleanup. The Translate handler is still subscribed only after the window is shown. That order is worth keeping: a translation raised while the window is being built would run on the window's thread too, and could satisfy the later check without the proxy having done anything.

In the finally block, a thread that is still alive with a window handle gets Application.ExitThread posted to it through BeginInvoke, followed by a Join of up to 10000 ms. BeginInvoke rather than Invoke, because a stuck window thread must not hang the test as well. If the form was never made or has no handle there is nothing to post to, and marking the thread as background covers that: it can no longer keep the process alive. After a good run the thread has already been joined, so this branch does nothing.

Nothing here loosens a check. The proxy test still requires the window within 10000 ms and the thread to end within 10000 ms, and it gains the two checks on failure. I don't add a test of the cleanup itself, since that would need a test that fails on purpose. What I would try by hand is a throw in the window's setup and a wrong expected reading such as 0.72 with a tighter tolerance, confirming that only the one test fails and that the run still goes on to its end.

@@ -28,8 +28,42 @@
 	/// The jobs of the instrument programs (parts 023 to 037): the frames they parse, the names
 	/// their displays read settings by, and what the scope and the true-RMS meter show.
 	/// </summary>
-	public class InstrumentsTests
+	public class InstrumentsTests : IDisposable
 	{
+		/// <summary>
+		/// The windows the running test has shown: xUnit builds this class anew for each test.
+		/// </summary>
+		private readonly ArrayList shownForms = new ArrayList();
+
+		/// <summary>
+		/// Shows <paramref name="form"/>, to be closed when the test ends, passed or failed.
+		/// </summary>
+		private void ShowForm(Form form)
+		{
+			shownForms.Add(form);
+			form.Show();
+		}
+
+		/// <summary>
+		/// Closes the windows the test has shown and not closed itself.
+		/// </summary>
+		private void CloseForms()
+		{
+			foreach (Form form in shownForms)
+			{
+				if (!form.IsDisposed)
+				{
+					form.Close();
+				}
+			}
+			shownForms.Clear();
+		}
+
+		public void Dispose()
+		{
+			CloseForms();
+		}
+
 		private static void Put(byte[] data, int offset, float value)
 		{
 			Array.Copy(BitConverter.GetBytes(value), 0, data, offset, 4);
@@ -224,7 +258,7 @@
 			App<MelvaVan>(module, new MelvaVanAppSettings(), "spectrumType");
 			module.Initialize();
 			Form form = (Form)module.ModuleForm;
-			form.Show();
+			ShowForm(form);
 			Application.DoEvents();
 			LVCommonSettings settings = module.Settings;
 			object division = settings[MelvaVanSettings.Setting.dBByDivision].Value;
@@ -316,7 +350,7 @@
 			module.Initialize();
 			App<LVScope>(module, new LVScopeAppSettings(), "scopeType");
 			ScopeForm form = (ScopeForm)module.ModuleForm;
-			form.Show();
+			ShowForm(form);
 			Application.DoEvents();
 			ScopePanel panel = (ScopePanel)form.ScopeGraphicPanel;
 			LVCommonSettings settings = module.Settings;
@@ -394,7 +428,7 @@
 				module.StartContinuousRefresh();
 				module.StartThreads();
 				LVScopeModuleForm form = (LVScopeModuleForm)module.ModuleForm;
-				form.Show();
+				ShowForm(form);
 				module.Settings[(int)LVScopeSettings.Setting.Channel1Setting].Value = OnOffEnum.On;
 				module.Settings[(int)LVScopeSettings.Setting.Gain1].Value = LVScopeSettings.Scale._1_V;
 				Assert.True(ShowsRms(form, 0.71));
@@ -409,13 +443,20 @@
 				Assert.True(ShowsRms(form, 0.35));
 				controller.WriteMemory(table[0] + 0x14, new uint[] { Bits(1.0f) });
 				Assert.False(ShowsRms(form, 0.71));
-				form.Close();
 			}
 			finally
 			{
-				module.Dispose();
-				controller.Disconnect();
-				device.Stop();
+				try
+				{
+					// The window goes before the module and the device it shows.
+					CloseForms();
+					module.Dispose();
+					controller.Disconnect();
+				}
+				finally
+				{
+					device.Stop();
+				}
 			}
 		}
 
@@ -471,7 +512,9 @@
 			Thread translatedOn = null;
 			Thread resetOn = null;
 			ManualResetEvent shown = new ManualResetEvent(false);
-			Thread window = new Thread(delegate()
+			Form form = null;
+			Exception failure = null;
+			ThreadStart run = delegate()
 			{
 				ScopeModule module = new ScopeModule();
 				module.Initialize();
@@ -481,22 +524,54 @@
 				scale.SettingChanged += delegate { resetOn = Thread.CurrentThread; };
 				proxy = new LVScopeFormProxy(module.ModuleForm);
 				module.ModuleForm.Shown += delegate { shown.Set(); };
-				Application.Run(module.ModuleForm);
+				form = module.ModuleForm;
+				Application.Run(form);
+			};
+			// An exception left to this thread would end the whole test run: it is kept for
+			// the test to report.
+			Thread window = new Thread(delegate()
+			{
+				Application.ThreadException += delegate (object sender, ThreadExceptionEventArgs raised)
+				{
+					failure = raised.Exception;
+					Application.ExitThread();
+				};
+				try
+				{
+					run();
+				}
+				catch (Exception thrown)
+				{
+					failure = thrown;
+				}
+				finally
+				{
+					shown.Set();
+				}
 			});
+			window.IsBackground = true;
+			EventHandler translated = delegate { translatedOn = Thread.CurrentThread; };
 			window.Start();
-			Assert.True(shown.WaitOne(10000));
-			EventHandler translated = delegate { translatedOn = Thread.CurrentThread; };
-			LVLanguage.Translate += translated;
 			try
 			{
+				Assert.True(shown.WaitOne(10000));
+				Assert.True(failure == null, "The window's thread failed: " + failure);
+				LVLanguage.Translate += translated;
 				proxy.SetLanguage("en");
 				proxy.ResetSettings();
 				proxy.Close();
 				Assert.True(window.Join(10000));
+				Assert.True(failure == null, "The window's thread failed: " + failure);
 			}
 			finally
 			{
 				LVLanguage.Translate -= translated;
+				// Still running only when something above failed: the window ends with its test.
+				if (window.IsAlive && form != null && form.IsHandleCreated)
+				{
+					form.BeginInvoke(new MethodInvoker(Application.ExitThread));
+					window.Join(10000);
+				}
 			}
 			Assert.Same(window, translatedOn);
 			Assert.Same(window, resetOn);
